When connecting to the server or negotiating TLS/SSL fails, the Imap log never says so; only success is recorded. Both failures should leave an entry giving the cause, with the server and port for a failed connect. Callers must still receive the same exceptions.

Both failure paths here are silent. In the constructor, a failed connect closes the socket and rethrows, so "Connection succeeded." is simply never written. In Upgrade, a failed Negotiate closes the TLS layer, clears _tls and rethrows, and "Connection upgraded to TLS/SSL." is missing in the same way. Anyone who has only the log must infer the failure from an absent line and gets no cause. The exception does reach the caller, but an application may well swallow it or show only a generic message.

I catch the exception in those same two handlers, write one entry and rethrow with a bare throw, so type and stack trace reach the caller as before. Logging here rather than further up makes sense because this code knows which step failed and, for the connect, which server name and port were used. I stay with LogLevel.Information and LogArea.Info, as the neighbouring success messages do, so whoever sees success also sees failure. The entry holds the exception's type name as well as its message, since a message alone can be vague or localised.

Order matters: cleanup comes first and logging second. Writing to the log probably ends up in a writer supplied by the application, and if that throws, the socket or TLS layer should already be closed and _tls already null. Such a throw would still replace the original exception, a risk I accept because the success messages already depend on the same call.

Take a connect to localhost on port 143 that fails with a SocketException. Today the handler logs nothing; afterwards the log has "Connection to localhost:143 failed: SocketException: " followed by the exception's message. If Negotiate throws a TlsException, the entry begins "TLS/SSL negotiation failed: TlsException: ". A test should use a recording log writer, force each failure, and check for exactly one failure entry, no success entry, and the same exception instance arriving at the caller.

@@ -69,9 +69,13 @@
         _remoteEndPoint = socket.RemoteEndPoint;
         _socket = socket;
       }
-      catch
+      catch (Exception ex)
       {
         socket.Close();
+        // Logged after the cleanup, so that a failing log writer cannot leave the socket open.
+        _imap.Log(LogLevel.Information, LogArea.Info, string.Format(
+          "Connection to {0}:{1} failed: {2}: {3}",
+          serverName, serverPort, ex.GetType().Name, ex.Message));
         throw;
       }
 
@@ -178,7 +182,16 @@
       {
         _tls.Negotiate();
       }
-      catch { _tls.Close(); _tls = null; throw; }
+      catch (Exception ex)
+      {
+        _tls.Close();
+        _tls = null;
+        // Logged after the cleanup, so that a failing log writer cannot leave the TLS layer in place.
+        _imap.Log(LogLevel.Information, LogArea.Info, string.Format(
+          "TLS/SSL negotiation failed: {0}: {1}",
+          ex.GetType().Name, ex.Message));
+        throw;
+      }
 
       _imap.Log(LogLevel.Information, LogArea.Info, "Connection upgraded to TLS/SSL.");
     }
